A world only sets up its look once, when its Start runs. If a world object is switched off and later switched on again, for example when the player goes back to a world that is already loaded, nothing is reapplied. The fog and skybox of whichever world ran last stay in place, and the world's particle effect is gone for good, because unloading destroys it. Unloading and re-enabling a world should bring back its fog, skybox and particle effect, while a world that is thrown away after unloading still takes its effect with it.

Today BFWorld does all of its setup in Start. It writes its fog settings and skybox material into RenderSettings. It reparents one of its two particle objects, either to the BFCharacter or to the simulator's default camera root, resets that object's local transform and activates it. Unload destroys both particle objects. Unity calls Start only once in a component's lifetime, so a world instance applies its look exactly once.

That holds up only if every world is created fresh and thrown away after use. It breaks when a world object is deactivated and reactivated. RenderSettings is global, and the comment in Start says so: each world replaces the values of the one before it. Going back to an earlier world therefore leaves the other world's fog and skybox in place. Worse, Unload has already destroyed the particle objects, so even a manual call to the setup code would find nothing to attach. The host gives each world its own fog density of 0.01 + 0.005 times the index. Load world 0, unload it, load world 1, then enable world 0 again. With the present code, RenderSettings.fogDensity stays at 0.015 with world 1's colour and skybox, and world 0's particles are gone. With the change, world 0's OnEnable sets the density back to 0.01, restores its colour and skybox material, and reparents its particles under the camera root again.

The fix has two halves. First, the body of Start moves into a private method that applies the world. Start calls it, and so does OnEnable. I considered running it only from OnEnable. That is risky on the first activation, because OnEnable runs before Start and possibly before the character and simulator have registered with KGFAccessor. The first application therefore stays in Start. A private flag set there tells OnEnable to reapply only on later enables. On first activation the order is OnEnable (flag false, skip) and then Start (apply, set flag). Every later enable goes through OnEnable alone.

Second, Unload stops destroying the particle objects. It deactivates each one and parents it back under the world's own transform. The object then survives for the next enable. It is still destroyed along with the world if the game controller destroys the world after unloading, so that caller sees nothing leak. The difference a caller can notice is that the particle objects still exist after Unload, inactive and children of the world. That is exactly what the task asks for. I deactivate before reparenting so the effect does not show for a frame at some odd spot under the world.

Reattaching needs no special handling. The apply method always resets localPosition, localScale and localEulerAngles after setting the parent, so an object coming back from under the world lands in the same place as the first time. If OnEnable fires while the particle is still attached, because the world was disabled without Unload, setting the same parent again and resetting the same local values changes nothing. The choice between the two particle objects stays as it is. The not-jump one is used only when the jump one is null. Unload still handles both, because the unused one already sits under the world, and deactivating it again is harmless.

The existing null checks stay in Unload and in the apply method. Unity's overloaded null comparison also covers a particle object that something else destroyed. The stored fog values, the serialized fields and the public Unload signature stay as they are, so the host and the game controller compile and behave as before, apart from the survival of the particle objects.

Two comments have to be corrected. The summary of Unload says it destroys all particles, and the comment inside it explains the destruction. Both become false, so they now describe returning the objects to the world. Start's summary stays accurate, and the new method and OnEnable get their own summaries in the file's style.

A test should activate a world, check RenderSettings.fogDensity and the parent of its particle object, and then call Unload and deactivate the world. It should activate a second world with a different density, then reactivate the first one. At that point the density must be the first world's again, and the particle object must be active and parented to the camera root or the character with a zero local position. A second check should confirm that destroying a world after Unload also destroys its particle objects.

@@ -84,6 +84,11 @@
 	/// The particle that should be attached to the character. NOT Jumping only allowed (although we assign it as child to the scene not the camera, since those particle stick to the world on the track).
 	/// </summary>
 	public GameObject itsGOAttachToCharacterNotJump;
+	
+	/// <summary>
+	/// True after Start has applied this world once, so OnEnable can apply it again.
+	/// </summary>
+	private bool itsStarted = false;
 	#endregion
 	
 	#region Types
@@ -122,6 +127,25 @@
 	/// Start this instance.
 	/// </summary>
 	void Start ()
+	{
+		ApplyWorld ();
+		itsStarted = true;
+	}
+	
+	/// <summary>
+	/// Applies this world again when it is enabled after it already started.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (itsStarted) {
+			ApplyWorld ();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the fog and skybox of this world and attaches its particles.
+	/// </summary>
+	void ApplyWorld ()
 	{
 		// Fog and skybox are global render settings, so this world's values replace those of the
 		// world loaded before it.
@@ -162,17 +186,28 @@
 	
 	
 	/// <summary>
-	/// Destroys all particles.
+	/// Deactivates all particles and returns them to this world.
 	/// </summary>
 	public void Unload ()
 	{	
-		// Both attached objects are destroyed, as after Start they are parented outside the world.
+		// Both attached objects are returned to the world, as after Start they are parented outside of it.
+		// This way they can be attached again when the world is enabled once more, and they are
+		// destroyed together with the world.
 		if (itsGOAttachToCharacter != null) {
-			Destroy (itsGOAttachToCharacter);
+			ReturnToWorld (itsGOAttachToCharacter);
 		}
 		if (itsGOAttachToCharacterNotJump != null) {
-			Destroy (itsGOAttachToCharacterNotJump);
-		}
+			ReturnToWorld (itsGOAttachToCharacterNotJump);
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the object and makes it a child of this world again.
+	/// </summary>
+	void ReturnToWorld (GameObject theObject)
+	{
+		theObject.SetActive (false);
+		theObject.transform.parent = transform;
 	}
 	#endregion
 
